The Check tests cover only a few cases. Each damaged blob is changed near its start, so nothing shows that chunks after the first are verified. Cancellation is tested only with a token that is already cancelled, which an entry check alone would pass. Nothing shows that Check only reports and leaves the vault alone: that leftovers stay on disk, that a second run gives the same report, and that a cancelled run leaves the vault clean. These tests should cover later-chunk damage, repeat runs and cancelling partway through a check.

The tests today build a vault with Temp's helpers, damage it by hand, run Vault.Check and assert on the report. The damage test flips byte 100 of the blob behind "changed.bin", a 5000-byte file, and byte 30 of a record. Both offsets sit near the start of their files. The cancellation test passes `new CancellationToken(true)`. The leftover test runs Check once and asserts only on the counts it returns.

This leaves three gaps, and each one could hide a regression. A Check that authenticates only the first chunk of each blob would still report "changed.bin" as damaged, because the flipped byte is at offset 100. A Check that calls ThrowIfCancellationRequested once on entry and never again would pass the cancellation test. A Check that quietly deletes the stray blob or strongbox.vault.tmp while counting them would still report (1, 1, 1). A user of a check command would mind every one of these, and none is pinned down.

For later chunks, I add a file of `2 * Crypto.ChunkSize + 3` bytes, which makes three chunks. I flip the last byte of its blob, at offset `new FileInfo(blob).Length - 1`. That byte lies in the final chunk whatever the exact per-chunk overhead is, so the test does not depend on the blob layout. A second file, "intact.bin", of `ChunkSize + 1` bytes, sits next to it. The damage list must then be exactly [("data", "late.bin")]. That proves the check reaches the end of the blob and does not spill damage onto neighbours. Today no test can tell this case apart from a first-chunk-only check. With the new case, such a check would return an empty damage list and fail. I leave out an assertion on Files here, because whether a file with damaged data still counts toward Files is not something the current tests settle.

For cancelling partway through, the token comes from a live CancellationTokenSource. It is cancelled inside the SyncProgress callback on the first report. Two files of `ChunkSize + 1` bytes give a total of `2 * (ChunkSize + 1)`, so there is work left after the first report. The test expects OperationCanceledException, the same exact type the existing test uses. It also expects the summed progress to stay below that total. A Check that reads the token only on entry would run to the end, report the full total and throw nothing, and it fails here. I cancel from the progress callback and not from a timer, so the test does not depend on timing and stays deterministic.

A cancelled check should also leave nothing behind. After the throw, the test runs a fresh Check with no progress. It expects two files, no damage and (0, 0, 0) leftovers. This catches a run that stops halfway and leaves a temporary file that the next run would count.

For repeat runs, I change the leftover test in two ways. The temp path goes into a variable. After the first report, the test asserts that the stray blob and the temp file still exist, and that a second Check again gives no damage and (1, 1, 1). In the clean test, I reset `reported` to zero and run Check a second time. The second run must again report two files and a progress total of `Crypto.ChunkSize + 1`. This makes sure progress is not cumulative state kept inside the vault and that the file count does not change between runs. For the clean vault with a.bin at `ChunkSize + 1` and b.bin empty, both runs should report the same sum.

I considered turning the clean test into a Theory over several sizes. InlineData needs constants, and I cannot be sure Crypto.ChunkSize is a const, so separate Facts are safer. I also considered a test for a truncated blob. Its damage kind is not fixed anywhere in these tests, whether "data" or "data-missing", so asserting one would be a guess.

The header comment at the top describes what the file asserts. It should also say that Check is expected to leave the vault as it found it and to stop when cancelled midway, so I extend it to match. No existing assertion is loosened or removed. SyncProgress, Add, Bytes, Flip, BlobPath, RecordPath and VaultDir are used as they already are. FileInfo and CancellationTokenSource come from the standard library and need no new import, since the file already uses File, Path and CancellationToken without one. If Flip takes a long offset, the int I pass converts implicitly.

@@ -2,7 +2,8 @@
  * Runs Vault.Check over small vaults built with Temp's helpers and damaged by hand. It then
  * asserts on the report: the file count, the damage as kind and name pairs, and the counts of
  * leftover blobs, leftover temporary files and orphans. Progress goes through SyncProgress, so
- * each byte count is summed before the assertions run.
+ * each byte count is summed before the assertions run. Check is also expected to leave the vault
+ * as it found it, so a second run gives the same report, and to stop when cancelled midway.
  */
 using Strongbox.Core;
 
@@ -24,6 +25,11 @@
         Assert.Empty(r.Damage);
         Assert.Equal(Crypto.ChunkSize + 1, reported);
         Assert.Equal((0, 0, 0), (r.LeftoverBlobs, r.LeftoverTemp, r.Orphans));
+        // A second run reports the same files and the same progress total as the first.
+        reported = 0;
+        var again = v.Check(new SyncProgress(n => reported += n), default);
+        Assert.Equal(2, again.Files);
+        Assert.Equal(Crypto.ChunkSize + 1, reported);
     }
 
     [Fact]
@@ -49,6 +55,22 @@
     }
 
     [Fact]
+    public void DamageInALaterChunkIsReported()
+    {
+        using var v = NewVault();
+        // Two full chunks and a few bytes, so the flipped last byte of the blob lies in the third
+        // chunk; a check that stopped after the first chunk would miss it.
+        var late = Add(v, "late.bin", Bytes(2 * Crypto.ChunkSize + 3));
+        Add(v, "intact.bin", Bytes(Crypto.ChunkSize + 1));
+        var blob = BlobPath(late);
+        Flip(blob, (int)(new FileInfo(blob).Length - 1));
+
+        var r = v.Check(null, default);
+        Assert.Equal([new("data", "late.bin")], r.Damage.ToList());
+        Assert.Equal((0, 0, 0), (r.LeftoverBlobs, r.LeftoverTemp, r.Orphans));
+    }
+
+    [Fact]
     public void LeftoversAndOrphansAreCounted()
     {
         using var v = NewVault();
@@ -61,11 +83,19 @@
         var stray = Path.Combine(VaultDir, "d", "ab", "ab" + new string('0', 30));
         Directory.CreateDirectory(Path.GetDirectoryName(stray)!);
         File.WriteAllText(stray, "x");
-        File.WriteAllText(Path.Combine(VaultDir, "strongbox.vault.tmp"), "x");
+        var temp = Path.Combine(VaultDir, "strongbox.vault.tmp");
+        File.WriteAllText(temp, "x");
 
         var r = v.Check(null, default);
         Assert.Empty(r.Damage);
         Assert.Equal((1, 1, 1), (r.LeftoverBlobs, r.LeftoverTemp, r.Orphans));
+        // Check only reports: the stray blob and the temporary file stay where they were, so a
+        // second run counts them again.
+        Assert.True(File.Exists(stray));
+        Assert.True(File.Exists(temp));
+        var again = v.Check(null, default);
+        Assert.Empty(again.Damage);
+        Assert.Equal((1, 1, 1), (again.LeftoverBlobs, again.LeftoverTemp, again.Orphans));
     }
 
     [Fact]
@@ -76,6 +106,26 @@
         Assert.Throws<OperationCanceledException>(() => v.Check(null, new CancellationToken(true)));
     }
 
+    [Fact]
+    public void CancelDuringTheCheckStopsIt()
+    {
+        using var v = NewVault();
+        Add(v, "a.bin", Bytes(Crypto.ChunkSize + 1));
+        Add(v, "b.bin", Bytes(Crypto.ChunkSize + 1));
+        using var cts = new CancellationTokenSource();
+        long reported = 0;
+        // The token is live when the check starts and is cancelled on the first progress report,
+        // so the check has to look at it again while it runs, not only on entry.
+        Assert.Throws<OperationCanceledException>(
+            () => v.Check(new SyncProgress(n => { reported += n; cts.Cancel(); }), cts.Token));
+        Assert.True(reported < 2 * (Crypto.ChunkSize + 1));
+        // A cancelled check leaves nothing behind, so a fresh one still finds the vault clean.
+        var r = v.Check(null, default);
+        Assert.Equal(2, r.Files);
+        Assert.Empty(r.Damage);
+        Assert.Equal((0, 0, 0), (r.LeftoverBlobs, r.LeftoverTemp, r.Orphans));
+    }
+
     private sealed class SyncProgress(Action<long> report) : IProgress<long>
     {
         public void Report(long value) => report(value);
